When an Anwender is rejected, nobody can tell why. Validation returns false without a message once a saved Anwender has no User, and other broken states only show up later somewhere else: a missing BLND, a profession name that is not in the profession list, VPNr values longer than the column, or linked Users where none belongs to the Anwender's Person. An Anwender should be able to report every rule it currently breaks. The report should be a fixed set of reasons that code can check, each with a readable German text for the UI. Saving and validation must behave exactly as they do today.

Right now the Anwender enforces its rules in two places and explains almost nothing. OnValidating returns false straight away when the object is not new and Coll_User is empty. It adds nothing to the validation list in that case, not even the Person and Praxis checks, so a caller only sees that validation failed. OnSaving has the same user rule and throws a PrimeMinisterException with "Dem Anwender muss ein User zugeordnet sein". That is the only place the reason is ever put into words.

Several other states are accepted silently and only fail later. The Profession getter looks up ProfessionName in ProfessionList.Professions by exact name and returns null when nothing matches. The VPContractProvider code passes that Profession on to GetFACHbyProfession without checking it. BLND is a nullable int, and the Schein code reads BLND.Value and casts it, so a missing BLND fails there. UserName and UserID dereference User, which is the first linked User whose Person Oid matches. If Users are linked but none matches, both fail. VPNr carries Size(6), and nothing stops a longer string before it reaches the database.

What is missing is one place that states, for a given Anwender, which of these rules it breaks. I do not want to change what saving or validation accept. The user rule has a reason behind it: PrimeMinister and UserMinister attach the user right after the first save, and the comment says so. Tightening OnSaving to reject an unknown profession or a missing BLND could break objects that are valid today. So the feature only reports. OnValidating still returns false in the same case, and OnSaving still throws the same exception with the same text.

I also considered feeding the reasons into the CYRIVOValidationList, so the existing validation UI would show them. The only validation entry this class uses is CYRIVOValidationParentIsNotNull, and I do not want to invent a new validation type whose base contract I would have to guess. Also, the early return in OnValidating exists so that no entries are added when the user is missing. A separate, read-only report avoids that whole area and leaves the validation order untouched.

The report should be usable by code as well as by people, so it returns reasons from a small public enum, AnwenderMangel, placed next to RepositoryAnwender in the namespace. The values are KeinePerson, KeinePraxis, KeinUser, KeinPassenderUser, KeineProfession, UnbekannteProfession, KeinBLND and VPNrZuLang. A caller can test for one reason without parsing text. GetMangelText turns each reason into a German sentence. It is an instance method rather than a static one because the text for an unknown profession includes the current ProfessionName. MaengelText joins the texts of all current reasons with Environment.NewLine, and IsKonsistent is true exactly when Maengel is empty.

The user text must not drift from the exception in OnSaving. So I move "Dem Anwender muss ein User zugeordnet sein" into a private constant, TextKeinUser, and use it both in the throw and in GetMangelText. The exception message stays identical character for character. In the same way, the VPNr limit becomes a private constant VPNrLaenge with value 6, used by the Size attribute, by the length check and by the message. The attribute still says 6, so the stored column is unchanged.

Maengel builds a fresh list on every read, in a fixed order: parents, then user, then profession, then the remaining master data. It changes nothing on the object and throws nothing. That matters because it will be called on broken objects, the very ones where User, UserName and Mandant can throw.

The user check is the subtle part. I mirror the existing rule exactly. If Coll_User is empty, KeinUser is reported only when the object is not new, the same !IsNew condition as in OnValidating and OnSaving. If users exist, I want to know whether one of them belongs to the Person. I cannot simply call the User property, because it dereferences Person.Oid, which throws while no Person is linked. It also dereferences each user's Person without checking it. So the check walks Coll_User itself. It returns early when Person is null, because KeinePerson already covers that case. It skips users whose Person is null and compares Oids the same way User does. If nothing matches, it reports KeinPassenderUser, which is exactly the state in which UserName and UserID would fail. I leave the User getter itself unchanged, so UserConfiguration and every other caller get what they get today.

The profession check reports KeineProfession when ProfessionName is null or empty. It reports UnbekannteProfession when the name is set but the Profession lookup finds nothing. Empty is reported even for new objects: the Anwender is not usable for contracts without a profession, and the list only informs, so it blocks nothing. The setter rule that a saved Anwender with a profession cannot change it stays as it is.

The remaining checks are small. KeinBLND is reported when BLND has no value. VPNrZuLang is reported when VPNr is not null and longer than VPNrLaenge. An empty or null VPNr is not reported, because nothing in the class requires one.

Two examples. Take a saved Anwender with Person and Praxis set, BLND 2, ProfessionName set to a known name, and no users. Today OnValidating returns false with an empty validation list, and OnSaving throws "Dem Anwender muss ein User zugeordnet sein". With the change, both still happen. In addition, Maengel contains only KeinUser, MaengelText is that same sentence, and IsKonsistent is false. Now take a new Anwender with Person, Praxis and a matching User, ProfessionName "Logo" which is not in ProfessionList, BLND null, and VPNr "1234567". Today nothing complains, and Profession silently returns null. With the change, Maengel is UnbekannteProfession, KeinBLND and VPNrZuLang in that order. The texts are "Die Profession 'Logo' ist unbekannt", "Dem Anwender ist kein BLND zugeordnet" and "Die VPNr darf höchstens 6 Zeichen haben".

A few comments need to follow along. The file header should say that Maengel exists and what it is for. The OnValidating comment should point out that the silent false there shows up as KeinUser. The UserName and UserID summary should say which reason reports the missing match, and the Profession comment should say that a failed lookup is reported as UnbekannteProfession. The System.Collections.Generic import is needed for List and IList.

Tests should cover the following. A fully populated saved Anwender with a matching user gives an empty list and IsKonsistent true. A saved Anwender without users gives exactly KeinUser, and the exception text from OnSaving still equals GetMangelText(KeinUser). A new Anwender without users does not report KeinUser. Users linked to another Person give KeinPassenderUser, and Maengel does not throw when Person is null. The order of several reasons is stable. Reading Maengel leaves the object unmodified.

@@ -4,9 +4,12 @@
  * typed accessors further down cast to those classes. Validation and saving both insist on at
  * least one User once the object has been saved. AssessmentMinister, ZuweiserProvider and the
  * repository are built lazily and cached per instance. The static helpers reload an Anwender by
- * Oid from Factory.XPO.GlobalSession.
+ * Oid from Factory.XPO.GlobalSession. Maengel lists every rule this Anwender currently breaks,
+ * so callers can tell why validation or saving refuses it, or why later reads of UserName,
+ * Profession or BLND fail, without changing what validation and saving accept.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -24,6 +27,11 @@
         private AssessmentMinister _AssessmentMinister;
         private ZuweiserProvider _ZuweiserProvider;
         private RepositoryAnwender _Repository;
+
+        // Shared by OnSaving and GetMangelText so that both always say the same thing.
+        private const string TextKeinUser = "Dem Anwender muss ein User zugeordnet sein";
+        // Column size of VPNr; also the limit reported as AnwenderMangel.VPNrZuLang.
+        private const int VPNrLaenge = 6;
         #endregion
 
         #region Constructor/Destructor
@@ -207,7 +215,7 @@
 
         #region Attributes
 
-        [Size(6)]
+        [Size(VPNrLaenge)]
         public string VPNr
         {
             get { return GetValue<String, VPNr>(); }
@@ -262,6 +270,7 @@
         {
             // Without a user, validation fails before the person and praxis checks are even added.
             // A new Anwender gets its user right after its first save (PrimeMinister, UserMinister).
+            // No validation entry explains this case; Maengel reports it as AnwenderMangel.KeinUser.
             if (!IsNew && Coll_User.Count == 0)
                 return false;
             // Both parents are required; these checks are added before the base class runs its own
@@ -283,7 +292,7 @@
             if (IsDeleted)
                 return;
             if (!IsNew && Coll_User.Count == 0)
-                throw new PrimeMinisterException("Dem Anwender muss ein User zugeordnet sein");
+                throw new PrimeMinisterException(TextKeinUser);
             if (IsNew)
             {
                 Guid = Guid.NewGuid();
@@ -338,6 +347,7 @@
 
         /// <summary>
         /// UserName and UserID both dereference User, so they need a matching User to exist.
+        /// Maengel contains AnwenderMangel.KeinPassenderUser when Users are linked but none matches.
         /// </summary>
         public string UserName
         {
@@ -357,7 +367,8 @@
         {
             get
             {
-                // Looked up by exact name on every read, with no caching.
+                // Looked up by exact name on every read, with no caching. A non-empty name that
+                // finds nothing is reported by Maengel as AnwenderMangel.UnbekannteProfession.
                 return ProfessionList.Professions.Find(item => item.Name == ProfessionName);
             }
         }
@@ -440,6 +451,128 @@
             return _Repository;
         }
         #endregion
+        #endregion
+
+        #region Maengel
+
+        /// <summary>
+        /// Collects every rule this Anwender currently breaks, in a fixed order: parents, user,
+        /// profession, then BLND and VPNr. An empty list means none of these checks applies.
+        /// Nothing is changed or thrown; the result only explains why OnValidating returns false
+        /// or OnSaving throws, and points at values that fail later (UserName, UserID, Profession,
+        /// BLND).
+        /// </summary>
+        public IList<AnwenderMangel> Maengel
+        {
+            get
+            {
+                List<AnwenderMangel> maengel = new List<AnwenderMangel>();
+                PruefeParents(maengel);
+                PruefeUser(maengel);
+                PruefeProfession(maengel);
+                PruefeStammdaten(maengel);
+                return maengel;
+            }
+        }
+
+        public bool IsKonsistent
+        {
+            get { return Maengel.Count == 0; }
+        }
+
+        /// <summary>
+        /// Joins the texts of all current Maengel, one per line, or returns an empty string.
+        /// </summary>
+        public string MaengelText
+        {
+            get
+            {
+                IList<AnwenderMangel> maengel = Maengel;
+                string[] texte = new string[maengel.Count];
+                for (int i = 0; i < maengel.Count; i++)
+                    texte[i] = GetMangelText(maengel[i]);
+                return string.Join(Environment.NewLine, texte);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for one Mangel. KeinUser uses the same text as the exception in
+        /// OnSaving; UnbekannteProfession names the current ProfessionName.
+        /// </summary>
+        public string GetMangelText(AnwenderMangel mangel)
+        {
+            switch (mangel)
+            {
+                case AnwenderMangel.KeinePerson:
+                    return "Dem Anwender ist keine Person zugeordnet";
+                case AnwenderMangel.KeinePraxis:
+                    return "Dem Anwender ist keine Praxis zugeordnet";
+                case AnwenderMangel.KeinUser:
+                    return TextKeinUser;
+                case AnwenderMangel.KeinPassenderUser:
+                    return "Keiner der zugeordneten User gehört zur Person des Anwenders";
+                case AnwenderMangel.KeineProfession:
+                    return "Dem Anwender ist keine Profession zugeordnet";
+                case AnwenderMangel.UnbekannteProfession:
+                    return string.Format("Die Profession '{0}' ist unbekannt", ProfessionName);
+                case AnwenderMangel.KeinBLND:
+                    return "Dem Anwender ist kein BLND zugeordnet";
+                case AnwenderMangel.VPNrZuLang:
+                    return string.Format("Die VPNr darf höchstens {0} Zeichen haben", VPNrLaenge);
+                default:
+                    return mangel.ToString();
+            }
+        }
+
+        private void PruefeParents(List<AnwenderMangel> maengel)
+        {
+            if (Person == null)
+                maengel.Add(AnwenderMangel.KeinePerson);
+            if (Praxis == null)
+                maengel.Add(AnwenderMangel.KeinePraxis);
+        }
+
+        // Mirrors the rule in OnValidating and OnSaving: only a saved Anwender needs a User.
+        // The matching check repeats the loop of User, but skips Users without a Person and
+        // does nothing while no Person is linked, so it never throws.
+        private void PruefeUser(List<AnwenderMangel> maengel)
+        {
+            CYRIVOCollection eocUser = Coll_User;
+            if (eocUser.Count == 0)
+            {
+                if (!IsNew)
+                    maengel.Add(AnwenderMangel.KeinUser);
+                return;
+            }
+            if (Person == null)
+                return;
+            for (int i = 0; i < eocUser.Count; i++)
+            {
+                var userPerson = ((User)eocUser[i]).Person;
+                if (userPerson != null && userPerson.Oid == Person.Oid)
+                    return;
+            }
+            maengel.Add(AnwenderMangel.KeinPassenderUser);
+        }
+
+        private void PruefeProfession(List<AnwenderMangel> maengel)
+        {
+            if (string.IsNullOrEmpty(ProfessionName))
+            {
+                maengel.Add(AnwenderMangel.KeineProfession);
+                return;
+            }
+            if (Profession == null)
+                maengel.Add(AnwenderMangel.UnbekannteProfession);
+        }
+
+        private void PruefeStammdaten(List<AnwenderMangel> maengel)
+        {
+            if (!BLND.HasValue)
+                maengel.Add(AnwenderMangel.KeinBLND);
+            if (VPNr != null && VPNr.Length > VPNrLaenge)
+                maengel.Add(AnwenderMangel.VPNrZuLang);
+        }
         #endregion
 
         #region Overrides
@@ -460,4 +593,19 @@
     {
         internal RepositoryAnwender(Anwender anwender) : base(anwender) {}
     }
+
+    /// <summary>
+    /// Rules an Anwender can break, as reported by Anwender.Maengel.
+    /// </summary>
+    public enum AnwenderMangel
+    {
+        KeinePerson,
+        KeinePraxis,
+        KeinUser,
+        KeinPassenderUser,
+        KeineProfession,
+        UnbekannteProfession,
+        KeinBLND,
+        VPNrZuLang
+    }
 }
